The grid tests mostly touch the first group. Nothing checks that collapsing the Y group leaves X alone, or that both groups can be folded and unfolded independently. Nothing checks that single-select clears a check held in a different group. The Age regrouping is only checked for one " (1)" header, not for its shape. Row lookup is never tried on an ungrouped or sorted grid. DataBoundItem is never checked once headers shift the row indexes. These cases need coverage, so that grouping, collapsing, selection and lookup are pinned down across both groups and across sorting.

The fixture is small and fully known: four records, Ann, Bob, Cid and Dan. Grouped by Ward, they lay out as the X header, Ann, Cid, Dan, the Y header, Bob, which is six rows. Every test builds its own grid over the shared static list, so each new case starts from that same layout. I can work out every expected index from the layout instead of discovering it by trial.

Most grouped assertions today look at the X group only. The collapse test clicks the X header at row 0 and checks that rows 1 to 3 hide. Then it clicks again and checks that everything is visible. That shows one group can fold, but not that folding is per group. A collapse that hid every member row under any header would fail the current check, since Bob would be hidden. But a collapse keyed only to the first group, or a second click that toggled the wrong group, would go unnoticed. So I want a case that starts from the Y header at row 4.

In that case, clicking column 1 of row 4 should set Collapsed on the Y group and leave X's Collapsed false. Visibility should read true, true, true, true, true, false: only Bob hides. Clicking row 0 next folds X as well, so the vector becomes true, false, false, false, true, false, with only the two headers showing. Clicking row 4 once more unfolds Y alone and gives true, false, false, false, true, true. That final state matches what the existing test sees after a single click on X, but here it is reached from the other side.

ClickCell reads the target cell's rectangle from GetCellDisplayRectangle each time. So when X is folded and the Y header moves up the screen, the click still lands on it, and the row index stays 4 because hidden rows keep their indexes.

The collapse assertions all compare a full visibility vector. The existing test builds that vector inline from grid.Rows. I pull that into a small helper next to Names and use it in both collapse tests. This is the same comparison as before, just shorter, so no existing check gets looser.

Selection has a similar gap. The single-select test clicks rows 1 and 2, which are both in X, and checks that the second click clears the first. It never crosses a header. Whether the one-checked-row rule spans groups is exactly the kind of thing that could break if the clearing walked only the current group's rows. My new case checks Ann at row 1, then Bob at row 5. After the first click, rows 1, 2, 3 and 5 read true, false, false, false. After the second they read false, false, false, true. I leave the header at row 4 out of that list, because nothing in the current tests says what a header's check-box cell holds. I don't want to pin behaviour nobody has settled. The existing test already shows that never-clicked rows read false in single mode, so asserting false for rows 2 and 3 rests on established ground. A helper that gathers column 0's values for a set of row indexes keeps those assertions on one line.

The Age regrouping is checked loosely. The test only asserts that some name equals " (1)", which is Bob's header with empty value text. Every record has a distinct age (40, null, 30 and 50), so the full shape is predictable. There should be eight rows, four of them headers, alternating header and member. Each member should share its header's Group object, and each header text should end in " (1)". I assert exactly that and not the order of the groups. The comments say only that Ward groups come out X then Y, which doesn't tell me whether Age groups follow list order or value order, so I won't guess. The loop steps by two from row 0 and checks rows i and i + 1. With eight rows it covers indexes 0 to 7, so there is no out-of-range access as long as the count assertion passed first.

DataBoundItem is checked only on an ungrouped grid, where row 2 is Records[2]. Under grouping the indexes shift, and Ann moves from 0 to 1 and Bob from 1 to 5. If the grid mapped rows to items by position, ignoring the headers, it would still pass today. So in the Ward-grouped test I assert that row 1's DataBoundItem is Records[0] and row 5's is Records[1], using Assert.Same as the existing check does.

GetRowIndex is only exercised on the grouped grid. There, "Y" in Ward gives 5 because the Y header at 4 is skipped. But the X header at row 0 is never tested as the first thing in the way. I add that "X" in Ward gives 1, so the header at row 0 is passed over and Ann matches. I also add that an Age of 40 gives 1, which matches the cell's boxed int the same way the binding test compares it. A fresh test then covers the ungrouped and sorted cases. Ungrouped, the indexes are list positions: "Bob" by Name is 1, null by Age is 1, and "X" by Ward is 0.

After an ascending Age sort, the existing sort test establishes the order Cid, Ann, Dan, Bob. So "Cid" should give 0, and both "Bob" and null Age should give 3. For null Age the test expects 1 before the sort and 3 after it. That is exactly the difference the test should pin: lookup follows the displayed rows, not the underlying list.

I thought about also grouping after that sort and checking lookups. But the existing sort test only shows what happens when grouping comes first and the sort second. What a group does with a pre-existing sort is not established. I also thought about testing GetRowIndex with a collapsed group, but whether hidden rows count as matches is a design question the current tests leave open. Both are left out for that reason.

Another option the code suggests would be to fold these checks into the existing tests, for example adding the Y collapse to the end of the current collapse test. I prefer separate tests for the collapse, selection and lookup cases. A failure should point at one behaviour, and each test builds its own grid anyway, so starting state never leaks between cases. The Age and DataBoundItem checks do belong inside the grouping test, because they sharpen assertions it already makes on the same grid state.

No existing assertion is dropped or weakened. The inline visibility comparison becomes a helper call with the same expected array. The lookup test's comment grows to mention the X header, since it now also checks that case. The file's header comment gains a sentence on the cross-group coverage, so that it still describes what the file checks. Records, the Record class and its properties keep their shapes, so the other test file that builds a DataSourceRow from a Record with only Age set still compiles and behaves as before.

@@ -3,7 +3,9 @@
  * properties. It checks what the grid builds: one GridRow per record, group header rows when
  * grouped by Ward, sorting with null ages last, collapsing, the check-box selection column and row
  * lookup. Records is static and shared by every test, and each test builds its own grid over it.
- * Grouped by Ward, the rows run X header, Ann, Cid, Dan, Y header, Bob.
+ * Grouped by Ward, the rows run X header, Ann, Cid, Dan, Y header, Bob. Several cases deliberately
+ * reach into the second group, so collapsing, single selection and row lookup are checked across
+ * headers and after sorting rather than only within X.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,17 @@
             return grid.Rows.Cast<GridRow>().Select(r => r.IsGroupRow ? r.Group.Text : (string)r.Cells["Name"].Value).ToArray();
         }
 
+        private static bool[] Visibility(MaterialDataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+        }
+
+        private static object[] Checks(MaterialDataGridView grid, params int[] rows)
+        {
+            // The check-box column sits at index 0 once a selection mode is set.
+            return rows.Select(i => grid.Rows[i].Cells[0].Value).ToArray();
+        }
+
         private static void ClickCell(MaterialDataGridView grid, int column, int row)
         {
             // The click lands 5 pixels in from the cell's left edge at half its height.
@@ -101,11 +114,27 @@
                 // The header at row 0 and Dan at row 3 share one group object.
                 Assert.Same(header.Group, ((GridRow)grid.Rows[3]).Group);
                 Assert.Equal(DataGridViewDefaultStyle.GroupRowHeight, header.Height);
+                // Headers shift the indexes, yet each data row still carries its own record: Ann
+                // at row 1 and Bob at row 5.
+                Assert.Same(Records[0], ((GridRow)grid.Rows[1]).DataBoundItem);
+                Assert.Same(Records[1], ((GridRow)grid.Rows[5]).DataBoundItem);
 
                 grid.Group(new DefaultGridGroup { Column = grid.Columns["Age"] }, grid.Columns["Age"]);
                 // Regrouping by Age gives each record its own group. Bob's null age yields a
                 // header with empty value text, so it reads " (1)".
                 Assert.Contains(" (1)", Names(grid));
+                var rows = grid.Rows.Cast<GridRow>().ToArray();
+                // Four headers, one per record, each directly followed by its only member, which
+                // shares the header's group.
+                Assert.Equal(8, rows.Length);
+                Assert.Equal(4, rows.Count(r => r.IsGroupRow));
+                for (var i = 0; i < rows.Length; i += 2)
+                {
+                    Assert.True(rows[i].IsGroupRow);
+                    Assert.False(rows[i + 1].IsGroupRow);
+                    Assert.Same(rows[i].Group, rows[i + 1].Group);
+                    Assert.EndsWith(" (1)", rows[i].Group.Text);
+                }
             }
         }
 
@@ -141,9 +170,33 @@
                 ClickCell(grid, 1, 0);
                 Assert.True(((GridRow)grid.Rows[0]).Group.Collapsed);
                 // Only X's members, rows 1 to 3, are hidden; both headers and Bob stay visible.
-                Assert.Equal(new[] { true, false, false, false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                Assert.Equal(new[] { true, false, false, false, true, true }, Visibility(grid));
                 ClickCell(grid, 1, 0);
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+            }
+        }
+
+        [Fact]
+        public void CollapsingOneGroupLeavesTheOtherAlone()
+        {
+            var grid = Grid();
+            Group(grid);
+            using (Ui.Show(grid))
+            {
+                // Column 1 of row 4 is a cell of the Y header; collapsing it hides Bob alone.
+                ClickCell(grid, 1, 4);
+                Assert.True(((GridRow)grid.Rows[4]).Group.Collapsed);
+                Assert.False(((GridRow)grid.Rows[0]).Group.Collapsed);
+                Assert.Equal(new[] { true, true, true, true, true, false }, Visibility(grid));
+
+                // With both groups collapsed only the two headers remain.
+                ClickCell(grid, 1, 0);
+                Assert.Equal(new[] { true, false, false, false, true, false }, Visibility(grid));
+
+                // Expanding Y again brings Bob back while X stays folded.
+                ClickCell(grid, 1, 4);
+                Assert.False(((GridRow)grid.Rows[4]).Group.Collapsed);
+                Assert.Equal(new[] { true, false, false, false, true, true }, Visibility(grid));
             }
         }
 
@@ -182,19 +235,59 @@
         }
 
         [Fact]
+        public void SingleSelectClearsTheCheckInAnotherGroup()
+        {
+            var grid = Grid();
+            Group(grid);
+            using (Ui.Show(grid))
+            {
+                grid.SelectColumnMode = SelectColumnMode.SingleSelect;
+                // Ann sits in X at row 1 and Bob in Y at row 5; checking Bob clears Ann even
+                // though the Y header lies between them.
+                ClickCell(grid, 0, 1);
+                Assert.Equal(new object[] { true, false, false, false }, Checks(grid, 1, 2, 3, 5));
+                ClickCell(grid, 0, 5);
+                Assert.Equal(new object[] { false, false, false, true }, Checks(grid, 1, 2, 3, 5));
+            }
+        }
+
+        [Fact]
         public void GetRowIndexFindsDataRowsAndSkipsHeaders()
         {
             var grid = Grid();
             Group(grid);
             using (Ui.Show(grid))
             {
-                // The Y header at row 4 is passed over and Bob's row 5 is matched. A missing name
-                // gives -1, and null matches Bob's null Age.
+                // The Y header at row 4 is passed over and Bob's row 5 is matched, just as the X
+                // header at row 0 is passed over for Ann at row 1. A missing name gives -1, and
+                // null matches Bob's null Age.
                 Assert.Equal(5, grid.GetRowIndex("Y", "Ward"));
+                Assert.Equal(1, grid.GetRowIndex("X", "Ward"));
+                Assert.Equal(1, grid.GetRowIndex(40, "Age"));
                 Assert.Equal(3, grid.GetRowIndex("Dan", "Name"));
                 Assert.Equal(-1, grid.GetRowIndex("Eve", "Name"));
                 Assert.Equal(5, grid.GetRowIndex(null, "Age"));
             }
         }
+
+        [Fact]
+        public void GetRowIndexFollowsTheDisplayedOrder()
+        {
+            var grid = Grid();
+            using (Ui.Show(grid))
+            {
+                // Ungrouped, indexes match list positions, so Bob and his null Age are at row 1
+                // and the first X ward is Ann at row 0.
+                Assert.Equal(1, grid.GetRowIndex("Bob", "Name"));
+                Assert.Equal(1, grid.GetRowIndex(null, "Age"));
+                Assert.Equal(0, grid.GetRowIndex("X", "Ward"));
+
+                grid.Sort(grid.Columns["Age"], ListSortDirection.Ascending);
+                // After the Age sort the rows run Cid, Ann, Dan, Bob, and the lookup follows them.
+                Assert.Equal(0, grid.GetRowIndex("Cid", "Name"));
+                Assert.Equal(3, grid.GetRowIndex("Bob", "Name"));
+                Assert.Equal(3, grid.GetRowIndex(null, "Age"));
+            }
+        }
     }
 }
